When the first local controller attaches to a device and the last one detaches moments later, the device can end up locally owned with no local controller. The reverse order can leave it unowned while a controller is attached. This happens because a requested ownership change takes time to show in the parameter, and the next event is judged by the old value. The final ownership should follow the latest attach or detach event, however quickly the events arrive. Ownership that has since moved to some other state must still be left alone, and events spaced well apart must behave as they do today.

SetOwnershipStateIfAppropriate decides whether to act by checking whether parameter.FormattedValue is among eligibleOwnershipStates. If it is, the method ends with parameter.RequestSet(ownershipState). The comment above that call already says that this is a request and not a direct assignment, so the value may not reflect the new state right away. The eligibility check ignores that delay, and this is the cause of the problem.

Take a device whose parameter reads NotOwned when the first local controller attaches. AcquireLocalOwnership passes NotOwned and Unknown as eligible states, so the check succeeds and OwnedLocally is requested. If the last controller detaches before the value moves, ReleaseLocalOwnership asks for NotOwned with OwnedLocally as its only eligible state. The parameter still reads NotOwned, so the method returns without a request. When the first request takes effect, the device is OwnedLocally with nobody attached, and this class does nothing more until another event arrives.

The opposite order fails in the same way. With the parameter at OwnedLocally, a detach requests NotOwned. An attach that follows at once still reads OwnedLocally, which is not in the acquire list, so it is dropped. The device then settles at NotOwned although a controller is present. This case is probably the more annoying one in practice, because a short reconnect is an ordinary thing for a controller to do.

The check therefore needs to know what this class has already asked for. I keep one pending request per device in a dictionary keyed by Address, and the check uses an effective state. That state is the requested one while the request may still be on its way, and the parameter's own value otherwise. The eligible lists themselves stay as they are, so the rules about which states may be taken over or released do not change.

A simpler idea is to widen the lists, for example by letting a release act on NotOwned and an acquire act on OwnedLocally. I reject it because it would send redundant requests on ordinary events, and because it confuses the rule with the timing. For an acquire that starts from Unknown or OwnedWithOverride, the release list would have to grow to cover those states too, and then a plain detach would clear an override that this class never touched. Waiting inside the handler until the value changes is no better, since it would block whatever thread raises the event.

Remembering only the last request and the value read before it is not quite enough. Suppose attach, detach and attach arrive in quick succession from NotOwned. After the first two, OwnedLocally and then NotOwned have been requested. The third event may find the parameter at OwnedLocally, because only the first request has taken effect so far. If I knew only that the last request was made while the value was NotOwned, I would take OwnedLocally for a settled value and skip the acquire, and the second request would then leave the device unowned.

So each PendingRequest holds a set of superseded states: the value read when the request was made, plus the states and the requested state of the request it replaces. In the example above, the second request carries NotOwned and OwnedLocally and asks for NotOwned. Whichever of the two values the third event reads, the effective state is NotOwned, and OwnedLocally is requested again. Because it is a set of states, it cannot grow beyond the distinct values of OwnershipState, and no chain of old request objects is kept alive.

If the parameter shows a value outside that set, the pending request no longer explains what is there. Either the request has taken effect or something else has moved the ownership. In both cases GetEffectiveState removes the entry and returns the current value. After a plain attach that has settled, the current value OwnedLocally is not in the set holding only NotOwned, so a later detach reads OwnedLocally and releases exactly as it does now. If the ownership has gone to a state that appears in neither place, a detach finds it ineligible and leaves it alone.

A request might also never take effect, or the value might return to its earlier state through someone else's action. The class reads the value only when an event arrives, so it cannot tell these cases from a slow request. That is why a pending request is trusted for only five seconds. The risk I want to bound is an element that started at OwnedWithOverride, was acquired because of the load argument, and was then overridden again: a detach within the five seconds would ask for NotOwned, while a later one respects the override. I could not find a value in this code that dictates the limit, so five seconds is a judgement: well above the time a request should need, and short enough to forget a lost one.

There is one small side effect inside that window. If a second attach arrives without a detach in between while the value still reads NotOwned, today it repeats the request. With the effective state at OwnedLocally, it is skipped, because the same state has already been asked for. Since the event is about the first local controller, such a repeat is probably rare. After the five seconds, the parameter's own value decides again and the request is repeated as before.

The request is recorded before RequestSet is called, so an event that arrives while the call is running already sees it. If RequestSet changes the value immediately, nothing goes wrong: the next event finds a value outside the superseded set and discards the entry. If RequestSet throws, the exception propagates as it does today, and the recorded entry simply expires.

I lock the dictionary, because attach and detach events may come from different threads. The lock covers only the lookup and the update and is not held across RequestSet, since calling into the parameter under a lock could invite a deadlock. Two events for the same device handled at exactly the same moment can therefore still interleave, but their order is undefined in that case anyway. Two points rest on other code and still have to be checked: that Address compares by value, which its use as a device identifier suggests, and that requests on one parameter are applied in the order they are made.

Two comments need to follow the behaviour. The one in AcquireLocalOwnership says that only unowned or unknown elements are taken over, and the one in ReleaseLocalOwnership says that only ownership held locally is released. Both should now mention a request that has not yet taken effect, otherwise the next reader will think the parameter's value alone decides.

A test should use a parameter whose RequestSet only queues the state, so that the value can be advanced by hand. Attach then detach from NotOwned should yield requests for OwnedLocally and NotOwned, where the present code yields only the first. Detach then attach from OwnedLocally should yield NotOwned and OwnedLocally. The three-event sequence should be checked with the value advanced by one step before the last attach. Finally, a value moved to an unrelated state between attach and detach should produce no release request.

@@ -40,6 +40,12 @@
         /// Dante audio element.
         /// </summary>
         private readonly HashSet<IInhibitsAutomaticLocalOwnership> inhibitors;
+
+        /// <summary>
+        /// The most recent ownership state request of each device that may not have taken effect yet.
+        /// Also serves as the lock that guards its own content.
+        /// </summary>
+        private readonly Dictionary<Address, PendingRequest> pendingRequests = new Dictionary<Address, PendingRequest>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AutomaticLocalOwnership"/> class.
@@ -144,7 +150,11 @@
             }
 
             // ReSharper disable once PossibleNullReferenceException
-            if (!eligibleOwnershipStates.Contains(parameter.FormattedValue))
+            OwnershipState currentState = parameter.FormattedValue;
+
+            // An earlier request may still be on its way, in which case the parameter's value is
+            // out of date and the requested state is the one to judge by.
+            if (!eligibleOwnershipStates.Contains(this.GetEffectiveState(deviceId, currentState)))
             {
                 return;
             }
@@ -152,8 +162,49 @@
             AutomaticLocalOwnership.Tracer.TraceEvent(TraceEventType.Verbose, 0, "Automatically setting local ownership state of {0} to {1}.", this.FormatDeviceId(deviceId), ownershipState);
 
             // This is a request, not a direct assignment, so the parameter's value may not reflect
-            // the new state right away.
+            // the new state right away. It is recorded first, so that an attachment change which
+            // arrives in the meantime takes it into account.
+            this.RecordRequest(deviceId, currentState, ownershipState);
             parameter.RequestSet(ownershipState);
+        }
+
+        /// <summary>
+        /// Gets the ownership state that a device has, or will have once its outstanding request takes effect.
+        /// </summary>
+        /// <param name="deviceId">
+        /// The device identifier of the device containing the audio element of interest.
+        /// </param>
+        /// <param name="currentState">
+        /// The present value of the local ownership parameter.
+        /// </param>
+        private OwnershipState GetEffectiveState(Address deviceId, OwnershipState currentState)
+        {
+            lock (this.pendingRequests)
+            {
+                PendingRequest pendingRequest;
+                if (!this.pendingRequests.TryGetValue(deviceId, out pendingRequest))
+                {
+                    return currentState;
+                }
+
+                if (pendingRequest.IsOutstanding(currentState))
+                {
+                    return pendingRequest.RequestedState;
+                }
+
+                this.pendingRequests.Remove(deviceId);
+                return currentState;
+            }
+        }
+
+        private void RecordRequest(Address deviceId, OwnershipState currentState, OwnershipState requestedState)
+        {
+            lock (this.pendingRequests)
+            {
+                PendingRequest supersededRequest;
+                this.pendingRequests.TryGetValue(deviceId, out supersededRequest);
+                this.pendingRequests[deviceId] = new PendingRequest(currentState, requestedState, supersededRequest);
+            }
         }
 
         private string FormatDeviceId(Address deviceId)
@@ -171,7 +222,8 @@
         private void AcquireLocalOwnership(Address deviceId)
         {
             // Only unowned or unknown elements are taken over; an overridden one is included only
-            // when the server was loaded with the WithOwnershipOverride argument.
+            // when the server was loaded with the WithOwnershipOverride argument. An element whose
+            // release has been requested but has not taken effect yet counts as unowned.
             var eligibleInitialOwnershipStates = new List<OwnershipState> { OwnershipState.NotOwned, OwnershipState.Unknown };
 
             if (Singleton<Project>.Instance?.Server?.HasLoadArgument("WithOwnershipOverride") == true)
@@ -191,8 +243,9 @@
         /// </param>
         private void ReleaseLocalOwnership(Address deviceId)
         {
-            // Only ownership that is held locally is released, so ownership held elsewhere stays
-            // as it is when the last local controller goes.
+            // Only ownership that is held locally, or has been requested and is about to be, is
+            // released, so ownership held elsewhere stays as it is when the last local controller
+            // goes.
             this.SetOwnershipStateIfAppropriate(deviceId, OwnershipState.NotOwned, OwnershipState.OwnedLocally);
         }
 
@@ -204,6 +257,44 @@
         private void OnDetachingLastLocalController(object sender, IdEventArgs<Address> e)
         {
             this.ReleaseLocalOwnership(e.Id);
+        }
+
+        /// <summary>
+        /// An ownership state request that the ownership parameter may not reflect yet.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            /// <summary>
+            /// The time after which a request without visible effect is considered lost.
+            /// </summary>
+            private static readonly TimeSpan Lifetime = TimeSpan.FromSeconds(5);
+
+            /// <summary>
+            /// The states that the parameter may still show before this request takes effect.
+            /// </summary>
+            private readonly HashSet<OwnershipState> supersededStates;
+
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public PendingRequest(OwnershipState currentState, OwnershipState requestedState, PendingRequest supersededRequest)
+            {
+                this.RequestedState = requestedState;
+                this.supersededStates = new HashSet<OwnershipState> { currentState };
+
+                // The superseded request may take effect before this one does.
+                if (supersededRequest != null)
+                {
+                    this.supersededStates.UnionWith(supersededRequest.supersededStates);
+                    this.supersededStates.Add(supersededRequest.RequestedState);
+                }
+            }
+
+            public OwnershipState RequestedState { get; }
+
+            public bool IsOutstanding(OwnershipState currentState)
+            {
+                return this.age.Elapsed < Lifetime && this.supersededStates.Contains(currentState);
+            }
         }
     }
 }
